Holding the turbo on an empty tank makes it stutter: it lights whenever the juice reaches the start cost, spends everything on that start and dies on the next step. A held turbo that runs short should wait until the driver lets go, or until the tank recovers to a level tunable per car, 30 by default. Bots must follow the same rule.

The tank should also be right when a car changes hands. Today a remotely driven car never uses or regains juice locally. Leaving a car should shut its turbo off at once, and each soccar round should begin with it off and the starting juice restored.

The stutter follows directly from the conditions in updateTurbo. A start needs only that the turbo is wanted, is not already on, and that turboJuice is at least startTurboCost. The start then subtracts exactly that cost. If the tank has only just climbed to the threshold, the subtraction leaves nothing to burn, and the next step sees turboJuice at or below zero and switches the turbo off.

With the authored defaults the numbers are plain. Take a fixed step of 0.02 seconds, no upgrades, a tank at 0 and the turbo held. The recharge rate of 10 adds 0.2 per step, so about 25 steps bring the juice to 5. The next step pays 5, sets turboActive, and clamps the tank at 0. The step after that turns it off. The driver gets one step of thrust roughly every half second, and the tank never recovers while the key is down.

The cause is that the code has no memory of having run short. It treats a key that has been down all along exactly like a fresh press, so the start cost, which is meant to charge for a decision, becomes a trap that empties the tank repeatedly. What I need is one extra piece of state saying that the held turbo is waiting, together with clear rules for entering and leaving that wait.

Letting go of the turbo is the obvious way out of the wait, but it cannot be the only one. Bots go through the same turboDesired flag, and a bot brain probably keeps it raised for as long as it wants speed, with no notion of tapping a key. A pure release rule could lock such a bot out of its turbo for good. So the wait also ends when the tank reaches a relight level, which I make a public field beside the other turbo numbers so that each car can tune it.

With that level at 30, the same example runs differently. The tank passes 5 without lighting and keeps gaining 0.2 per step, reaching 30 after about 150 steps, or three seconds. The start then takes 5 and leaves about 25 to burn, which is a real burst instead of a flicker. A driver who releases at 10 and presses again gets the turbo at once for the usual 5, just as a fresh press does now.

I considered simply raising startTurboCost or demanding a larger reserve for every start. Both would punish the driver who taps deliberately with a nearly empty tank, and the first would also change the price of every ordinary start. Keeping the cost and the fresh-press threshold as they are, and treating only a held, short tank differently, confines the new behaviour to the case that is broken.

A press that the tank cannot pay for should enter the wait as well. If someone presses at 3 and keeps holding, the present rule lights at 5 and yields the same useless one-step pulse. So the wait begins either when a running turbo reaches zero, or when the turbo is off, desired and below the start cost. I read turboDesired there and not the combined condition with isFrozen, because being frozen while holding the key is not the same as letting go of it.

The second gap sits in FixedUpdate. When the driver is neither the client nor a bot in a multiplayer game, turboActive is copied from muTurboActive and updateTurbo is skipped entirely, including its last line, which does the burning and recharging. Cars do change hands, since mgSoldier calls car.ejectPlayer(). If a remote driver drains a car whose local tank reads 100, the local figure is still 100 when the next driver climbs in.

The fix is to separate deciding from accounting. Who decides whether the turbo is on depends on who drives: the received flag for a remote car, the local rules otherwise. What the turbo costs does not depend on that at all. So updateTurbo always runs, compares the state before and after the decision, charges startTurboCost when it has just come on, and then applies the burn or recharge rate. For a remote car at 100 whose flag turns true, the first step takes 5 plus one step of burn, and later steps burn on.

This remote figure is an estimate, because a short on-and-off between two received states can be missed and the received flag arrives late. I accept that: it must never overrule the sender, so an empty local estimate does not switch a remote turbo off, and the clamp simply holds the number at zero. It still has to be checked whether the network stream also writes turboJuice for remote cars. If it does, that value replaces the estimate and no harm follows.

Leaving the car needs care now that the received flag also moves the tank. ejectPlayer clears turboDesired but leaves muTurboActive alone, so a flag left at true would light the turbo for the next remote driver until fresh state arrives, and would now charge for it too. I gather the shutdown in one helper that clears the desire, the active state, the received flag and the wait. One small visible difference is that turboActive drops immediately on leaving instead of at the next physics step.

beginNextSoccarRound promises a car that is back at its spawn and still, yet it resets only position, throttle and steer. A bot that was boosting keeps its desire, and a car that spent its juice just before a goal starts the next round with less than its rivals. The same helper fits there, followed by a refill. I refill to the juice the car was authored with, captured in init alongside the other authored values, not to a flat 100, so a car set up with a smaller tank keeps its character. That field itself defaults to the maximum, so a round begun before init does not leave an empty tank.

Some boundaries must hold. The turbo still ends one step after the tank hits zero, and dead or frozen drivers still cannot run it. If someone tunes the relight level below the start cost, the wait ends early but the start cost still governs, so the car behaves as it does today. The level is limited to the tank's range in the inspector, because a value above 100 could never be reached and would bring back the bot lockout. Cars already saved without the field should pick up the default of 30.

A test should drive the physics step with a held turbo from an empty tank and assert that it stays off at 5 and 29 and comes on at 30 with 5 charged. It should repeat the run with a release at 10 and expect an immediate start. For a remote driver it should raise and lower muTurboActive and check that the tank falls and recovers while turboActive follows the flag exactly, even at zero. Finally, ejection should leave every turbo flag clear, and a new round should restore the authored juice.

@@ -46,6 +46,11 @@
 		public float turboJuice = 100;
 		public float turboJuiceRechargeRate = 10;
 		public float startTurboCost = 5;
+		/// <summary>
+		/// Juice at which a turbo that is still held may start again after the tank ran short.
+		/// Letting go of the turbo ends the wait earlier.
+		/// </summary>
+		[Range(0, maxTurboJuice)] public float turboRelightJuice = 30;
 		public float turboJuicePressedBenefit = 1;
 		public float turboJuicePressedTimeCap = 1;
 
@@ -65,7 +70,16 @@
 		[System.NonSerialized] public int rankWon = 999;
 		[System.NonSerialized] public double rankWonElapsedTime;
 
+		const float maxTurboJuice = 100;
+
 		float authoredThrottleCoef = -1, authoredTurboThrottleCoef, authoredTurboRecharge;
+		float authoredTurboJuice = maxTurboJuice;
+
+		/// <summary>
+		/// The tank ran short while the turbo was held: it stays off until the driver lets go
+		/// or the juice is back at turboRelightJuice.
+		/// </summary>
+		bool turboSpent;
 
 		public override void init() {
 			base.init();
@@ -73,6 +87,7 @@
 				authoredThrottleCoef = throttleCoef;
 				authoredTurboThrottleCoef = turboThrottleCoef;
 				authoredTurboRecharge = turboJuiceRechargeRate;
+				authoredTurboJuice = turboJuice;
 			}
 		}
 
@@ -91,7 +106,7 @@
 			player = null;
 			throttle = 0;
 			steer = 0;
-			turboDesired = false;
+			stopTurbo();
 			driver.drivingCar = null;
 			driver.curEntity = driver.soldier;
 			if (driver.soldier != null) {
@@ -110,10 +125,13 @@
 		}
 
 		/// <summary>
-		/// Back to the home spawn, still, for the next soccar round.
+		/// Back to the home spawn, still, for the next soccar round, with the turbo off and
+		/// the juice the car was authored with.
 		/// </summary>
 		public void beginNextSoccarRound() {
 			if (homeBase != null) initPos(homeBase.spawnTF);
+			stopTurbo();
+			turboJuice = authoredTurboJuice;
 			throttle = 0;
 			steer = 0;
 		}
@@ -123,11 +141,7 @@
 			prevWheelsOnGround = wheelsOnGround;
 			if (player != null && player.isClient && !player.isBot) readClientInput();
 
-			if (player != null && !player.isClient && !player.isBot && Game.isMultiplayer) {
-				turboActive = muTurboActive;
-			} else {
-				updateTurbo(Time.fixedDeltaTime);
-			}
+			updateTurbo(Time.fixedDeltaTime);
 			engineThrottle = isFrozen || !isAlive ? 0 : throttle;
 
 			if (rb == null) return;
@@ -154,18 +168,59 @@
 		}
 
 		/// <summary>
-		/// Starting the turbo costs startTurboCost; it then burns juice until released or empty,
-		/// and juice recharges while it is off.
+		/// Runs the turbo for one physics step. For the client or a bot it is decided here
+		/// whether the turbo is on; a remote car follows the state it receives. The tank works
+		/// the same for all: a start costs startTurboCost, running burns juice, and juice
+		/// recharges while the turbo is off.
 		/// </summary>
 		void updateTurbo(float dt) {
-			bool wanted = turboDesired && isAlive && !isFrozen;
-			if (wanted && !turboActive && turboJuice >= startTurboCost) {
-				turboJuice -= startTurboCost;
-				turboActive = true;
-			} else if (!wanted || turboJuice <= 0) {
-				turboActive = false;
-			}
-			turboJuice = Mathf.Clamp(turboJuice + (turboActive ? -turboJuiceBurnRate : turboJuiceRechargeRate) * dt, 0, 100);
+			bool wasActive = turboActive;
+			if (isDrivenRemotely()) {
+				turboActive = muTurboActive;
+			} else {
+				updateTurboSpent();
+				turboActive = canRunTurbo();
+			}
+			if (turboActive && !wasActive) turboJuice -= startTurboCost;
+			float juiceRate = turboActive ? -turboJuiceBurnRate : turboJuiceRechargeRate;
+			turboJuice = Mathf.Clamp(turboJuice + juiceRate * dt, 0, maxTurboJuice);
+		}
+
+		/// <summary>
+		/// A held turbo has to wait once it burns the tank empty, or when the tank cannot pay
+		/// for the start.
+		/// </summary>
+		void updateTurboSpent() {
+			if (!turboDesired || turboJuice >= turboRelightJuice) {
+				turboSpent = false;
+			} else if (turboActive ? turboJuice <= 0 : turboJuice < startTurboCost) {
+				turboSpent = true;
+			}
+		}
+
+		/// <summary>
+		/// A running turbo goes on while there is juice; a new start must be affordable.
+		/// </summary>
+		bool canRunTurbo() {
+			if (!turboDesired || turboSpent || !isAlive || isFrozen) return false;
+			return turboActive ? turboJuice > 0 : turboJuice >= startTurboCost;
+		}
+
+		/// <summary>
+		/// True when the driver sits at another machine and the turbo state comes from there.
+		/// </summary>
+		bool isDrivenRemotely() {
+			return player != null && !player.isClient && !player.isBot && Game.isMultiplayer;
+		}
+
+		/// <summary>
+		/// Turbo off at once, with nothing left over for the next driver or round.
+		/// </summary>
+		void stopTurbo() {
+			turboDesired = false;
+			turboActive = false;
+			muTurboActive = false;
+			turboSpent = false;
 		}
 	}
 }
